When a card payment is only partly authorized and the partial amount is not reversed, the failure exception tells the cashier in its message how much was charged and how much is still to be paid in cash. Those two sums are not available as values, though. Code that handles the failure, such as a checkout screen that should offer the cash remainder, would have to parse a localized sentence to get them. The exception should expose the requested amount, the authorized amount and the outstanding amount as numbers. Failures with no sums should simply have none.

Today `GpeTransactionException` carries two things: an `ErrorCode` and a message. The factory `CreateTransactionExceptionWithCode` accepts an optional `amount` and `partialAmount`, but it uses them only inside the `FAILED_PARTIAL_APPROVEMENT_UNREVERSED` case. There it formats them into a Czech sentence. It computes the outstanding part as `Math.Round(amount.Value - partialAmount.Value, 2)` and then discards both inputs. The private constructor stores only the code and the message. So the most useful facts about a partial approval, what was charged and what is still owed, exist only as text.

This matters because `GpeClient` probably raises the unreversed partial approval exactly when the card has been charged with less than requested. That exception ends up in `GpeTransactionResult.Failed` as `Error`. Whatever consumes that result has to finish the payment for the difference. It should be able to read the difference directly instead of scraping a formatted, culture-dependent string.

I want three nullable decimal properties with private setters, following the style of `ErrorCode`. `Amount` holds the requested sum and `PartialAmount` the authorized sum, both exactly as passed to the factory. `RemainingAmount` holds the rounded difference. I also want a small read-only `IsPartiallyAuthorized` flag that is true only for `FAILED_PARTIAL_APPROVEMENT_UNREVERSED`. It lets a caller ask the business question without comparing enum values itself. Computing `RemainingAmount` on the fly from the other two would also work. But the message already commits to a specific rounding. Computing the value once in the factory and using that same value in the message guarantees that the property and the text cannot disagree.

So the factory computes `remainingAmount` up front, and only when both amounts have a value. The unreversed case then formats `remainingAmount.Value` where it used to format the inline `Math.Round` call. If either amount is missing, `remainingAmount` is null and `.Value` throws `InvalidOperationException`, just as `amount.Value` or `partialAmount.Value` did before. The behaviour for a misuse of the factory does not change. The comment above that case refers to `.Value` and `Math.Round`, so it needs rewording to stay true. The private constructor gains the three amount parameters and sets them. The factory is its only caller, and since the constructor is private nothing outside the class is affected.

For the other factory codes, the amounts are stored as they are given. `GpeClient` calls `FAILED_PARTIAL_APPROVEMENT_REVERSED` without amounts, so all three properties stay null there. If someone does pass amounts with another code, keeping them is harmless and more honest than dropping them. The public wrapping constructor knows no sums at all, so its properties stay null. Its doc comment should say so, as should the file header that describes what the factory builds.

Example one: the factory is called with `FAILED_PARTIAL_APPROVEMENT_UNREVERSED`, amount 500 and partialAmount 320.5. Today the result is a message showing 320.5 and 179.5 and nothing else. After the change the message is identical. `Amount` is 500, `PartialAmount` is 320.5, `RemainingAmount` is 179.5 and `IsPartiallyAuthorized` is true. Example two: the factory is called with `FAILED_PARTIAL_APPROVEMENT_REVERSED` and no amounts. Today and afterwards the message is the fixed insufficient-funds sentence. The new properties are all null and `IsPartiallyAuthorized` is false.

Nothing callers rely on changes. The factory signature, the public constructor, the enum values and `ErrorCode` are untouched. The tests that compare `result.Error.ErrorCode` against `FAILED_PARTIAL_APPROVEMENT_REVERSED` and `FAILED_CHANNEL` still hold. The messages are byte-for-byte the same for every code.

A test should pin down four things. The unreversed case should expose 500, 320.5 and 179.5 and still produce its current message. The reversed case and a wrapped `GpeChannelException` should have null amounts and a false flag. Calling the unreversed case without `partialAmount` should still throw `InvalidOperationException`. It is also worth one case where the difference has more than two decimals, to confirm that `RemainingAmount` and the message show the same rounded number.

@@ -2,7 +2,8 @@
  * Exception that carries a TransactionErrorCode as well as a message, used by GpeClient for every
  * failed result. The factory builds one from a code chosen by client logic, with a fixed message
  * per code. The public constructor wraps another exception, reuses its message and derives the
- * code from the wrapped exception's type.
+ * code from the wrapped exception's type. Amounts given to the factory are kept on the exception,
+ * so callers can read the authorized and outstanding sums without parsing the message.
  */
 using System;
 using MisaLio.Api.Core.Services.Terminal.GPE.Channel;
@@ -28,33 +29,64 @@
 
         public TransactionErrorCode ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Requested amount as passed to the factory; null when none was given.
+        /// </summary>
+        public decimal? Amount { get; private set; }
+
+        /// <summary>
+        /// Amount authorized by the terminal as passed to the factory; null when none was given.
+        /// </summary>
+        public decimal? PartialAmount { get; private set; }
+
+        /// <summary>
+        /// Amount - PartialAmount rounded to two decimals, the sum still to be paid another way.
+        /// Null unless both amounts were given.
+        /// </summary>
+        public decimal? RemainingAmount { get; private set; }
+
+        /// <summary>
+        /// True when the card was charged with PartialAmount and the rest has to be collected.
+        /// </summary>
+        public bool IsPartiallyAuthorized {
+            get { return ErrorCode == TransactionErrorCode.FAILED_PARTIAL_APPROVEMENT_UNREVERSED; }
+        }
+
         #region constructors
 
         /// <summary>
         /// Only the three codes in the switch get a message; any other code produces an exception
-        /// with an empty message.
+        /// with an empty message. The given amounts are stored for every code.
         /// </summary>
         public static GpeTransactionException CreateTransactionExceptionWithCode(TransactionErrorCode code, decimal? amount = null, decimal? partialAmount = null) {
             string message = string.Empty;
+            decimal? remainingAmount = null;
+            if (amount.HasValue && partialAmount.HasValue) {
+                remainingAmount = Math.Round(amount.Value - partialAmount.Value, 2);
+            }
             switch (code) {
                 case TransactionErrorCode.FAILED_PARTIAL_APPROVEMENT_REVERSED: message = "Nedostatečné prostředky na účtu. Transakce byla zrušena."; break;
-                // Both amounts must be given, or .Value throws InvalidOperationException. Example:
-                // amount 500 and partialAmount 320.5 show 320.5 and Math.Round(179.5, 2) = 179.5.
-                case TransactionErrorCode.FAILED_PARTIAL_APPROVEMENT_UNREVERSED: message = string.Format("Byla provedena částečná autorizace ve výši {0} Kč. Částku {1} Kč doplatit v hotovosti.", partialAmount, Math.Round(amount.Value - partialAmount.Value, 2)); break;
+                // Both amounts must be given, or remainingAmount.Value throws InvalidOperationException.
+                // Example: amount 500 and partialAmount 320.5 show 320.5 and remainingAmount 179.5.
+                case TransactionErrorCode.FAILED_PARTIAL_APPROVEMENT_UNREVERSED: message = string.Format("Byla provedena částečná autorizace ve výši {0} Kč. Částku {1} Kč doplatit v hotovosti.", partialAmount, remainingAmount.Value); break;
                 case TransactionErrorCode.FAILED_LAST_TRANSACTION_NOT_EXPECTED: message = "Požadovaná transakce nebyla provedena. Opakujte operaci."; break;
             }
 
-            return new GpeTransactionException(code, message);
+            return new GpeTransactionException(code, message, amount, partialAmount, remainingAmount);
         }
 
-        private GpeTransactionException(TransactionErrorCode code, string message) : base(message) {
+        private GpeTransactionException(TransactionErrorCode code, string message, decimal? amount, decimal? partialAmount, decimal? remainingAmount) : base(message) {
             this.ErrorCode = code;
+            this.Amount = amount;
+            this.PartialAmount = partialAmount;
+            this.RemainingAmount = remainingAmount;
         }
 
         /// <summary>
         /// innerException must not be null, since its Message is read. Channel and parse failures
         /// map to FAILED_CHANNEL, rejected response codes to FAILED_CODE, and anything else to
-        /// FAILED_UNHANDLED_EXCEPTION.
+        /// FAILED_UNHANDLED_EXCEPTION. Amount, PartialAmount and RemainingAmount stay null, as no sums
+        /// are known for such failures.
         /// </summary>
         public GpeTransactionException(Exception innerException) : base(innerException.Message, innerException) {
             if (innerException is GpeChannelException || innerException is GpeMessageParseException) {
